Spent bullet fragments only stick to a surface when they are almost motionless in the world, so one that lands on a flying aircraft or any other moving body never sticks, however firmly it lies there, and it simply vanishes after about ten seconds. Fragments should also stick to moving bodies once they have stayed in one place on them for a short, adjustable time. They must not cling to each other in flight, nor stick during a bounce or slide. Behaviour on stationary ground, and the ban on player and weapon surfaces, should stay. Once stuck, a fragment keeps its first surface.

The rest test in OnCollisionStay is a single comparison: rb.velocity.magnitude below 0.01. That velocity is measured in the world, so the test asks whether the fragment has stopped relative to the scene, not relative to the thing it is touching. For terrain the two questions have the same answer. For anything that moves they do not, and in a game with biplanes the moving surfaces are the interesting ones.

Take a fragment lying on a wing that travels at 40 m/s. Its world speed is about 40, the comparison with 0.01 fails on every physics step, and the fragment is never pinned. When ShellBehavior reaches its check, 10.02 s after spawning, isParented is still false and the object is switched off. The better it rides along with the wing, the more certainly it fails the test.

The first remedy I consider is subtracting the other body's velocity from the fragment's. It is tempting because it keeps the shape of the present condition, but it depends on the other body reporting an honest velocity. A kinematic body moved through its transform does not report one, and how the aircraft are driven still has to be checked. An instantaneous speed is also a fragile measure on a vibrating, turning surface: 0.01 m/s is very strict there, while a looser limit would accept a fragment that is merely at the turning point of a bounce.

So I measure place instead of speed. I express the fragment's position in the frame of the body it touches, remember it as an anchor, and ask whether the fragment stays near that anchor long enough. This needs only positions and rotations, so it works however the body is moved, and a banking or turning body is covered because the offset is rotated back into its frame. Using the rigidbody's position and rotation rather than its transform's point conversion keeps the offset in metres even when the model is scaled.

The two limits are 0.02 m of drift and 0.25 s of holding. The anchor does not creep along with the fragment, so the whole hold must fit inside those two centimetres, which amounts to an average drift of at most 0.08 m/s. These are judgement calls that depend on the size of the model and the feel of the scene, so I expose both as serialized fields with defaults.

With those values the fragment on the 40 m/s wing works out as follows. Say its anchor is taken at 3.00 s. Its offset in the wing's frame barely changes, and on the first physics step at least 0.25 s later it counts as settled and is pinned. A fragment sliding along the same wing at 0.5 m/s covers 0.05 m in a tenth of a second, passes the 0.02 m limit well before the hold is over, gets a fresh anchor, and keeps starting again until it slows or falls off.

The existing world-speed comparison stays as the first alternative. A fragment at 0.005 m/s on the ground is accepted immediately, as it is today, and one at 0.05 m/s on the ground is still refused, because a surface with no rigidbody never reaches the new measurement. I do not want to apply the looser rule to everything, since that would make fragments freeze earlier on terrain, where nothing is wrong. A moving collider that has no rigidbody therefore remains unsupported, and I accept that limit.

Measuring relative to the other body brings one new danger. Several fragments thrown out together can touch in the air while travelling at nearly the same velocity, and the relative test would let one ride on another. Under the world-speed test this practically cannot happen in flight. I therefore refuse a body that carries this same component for the relative test only; a fragment that is still in the world may come to rest on another one just as before.

Collision callbacks arrive once per touched collider, which matters in two ways. The hold has to be timed with Time.fixedTime rather than by adding up steps, or a body made of several colliders would be counted several times over. And once a fragment is made kinematic it may well read as having zero speed, so a second callback in the same step could hand it to a different surface. Checking isParented first lets the first surface keep it, which is a small, deliberate change for a fragment wedged between two still surfaces.

Only one body is tracked at a time. While the fragment touches that body, contacts with another one do not disturb the hold, because otherwise two bodies would keep overwriting each other's anchor. Losing contact has to clear the tracked body, so OnCollisionExit does that, and a fragment skipping along a wing starts afresh with each touch. If the tracked body is destroyed, Unity's null comparison treats it as gone and the next body can take over. The tag checks still follow the rest test, so a player or weapon surface can be tracked but never pinned to.

The hiding step needs a small allowance too. A fragment that reaches a wing just before the 10.02 s mark would be switched off partway through its hold. If it is touching a tracked body at that point, the coroutine waits settleTime once more and then looks at isParented again. A fragment that is still sliding is hidden about a quarter of a second later than it is now, and the wait happens only once, so nothing lingers. The header comment has to describe this, along with the moving bodies.

A play-mode test should pin down the contrast: a fragment resting on a kinematic platform moving at a constant speed gets pinned, and the same platform moved through its transform gives the same result. It should also check that a fragment kept sliding is not pinned, that two fragments in contact flying side by side stay separate, that a surface tagged Weapon is refused even after a long hold, and that static ground still follows the 0.01 limit. Spin is not measured, as it is not today, so a fragment twirling on the spot can still be pinned.

@@ -1,8 +1,9 @@
 /*
  * Launches a spent fragment with random impulses, plays one impact sound on its first collision
- * after a short delay, and pins it to whatever it comes to rest on. The ShellBehavior coroutine
- * opens the sound window after 0.02 s. After a further 10 s it hides the fragment unless
- * OnCollisionStay has pinned it. Every fragment is destroyed 25 s after spawning either way.
+ * after a short delay, and pins it to whatever it comes to rest on, moving bodies included. The
+ * ShellBehavior coroutine opens the sound window after 0.02 s. After a further 10 s it hides the
+ * fragment unless OnCollisionStay has pinned it; one touching a moving body first gets settleTime
+ * longer. Every fragment is destroyed 25 s after spawning either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     private Rigidbody rb;
 
+    //body the fragment is lying on, and where on it and when the current hold began
+    private Rigidbody carrier;
+    private Vector3 carrierAnchor;
+    private float carrierSince;
+
     //sounds
     [SerializeField]
     private AudioSource audioSource;
@@ -23,6 +29,12 @@
     private bool playedSound;
 
     private bool secondPassed;
+
+    //resting on a moving body: largest drift across it in metres, and seconds to stay within that
+    [SerializeField]
+    private float settleDrift = 0.02f;
+    [SerializeField]
+    private float settleTime = 0.25f;
 
     private void Awake()
     {
@@ -54,6 +66,12 @@
 
 
 
+        // A fragment touching a moving body may be partway through its hold, so let it finish.
+        if (isParented == false && carrier != null)
+        {
+            yield return new WaitForSeconds(settleTime);
+        }
+
         if (isParented == false)
         {
             gameObject.SetActive(false);
@@ -62,10 +80,11 @@
 
     private void OnCollisionStay(Collision _col)
     {
-        // Pinning happens only once the fragment is nearly still, below 0.01 m/s, and never on
-        // player or weapon surfaces. It makes the fragment kinematic and drops its collider so it
-        // rides along with the new parent.
-        if (rb.velocity.magnitude < (0.01f))
+        // Being nearly still in the world, below 0.01 m/s, counts as rest on anything. On a moving
+        // body, keeping the same place on it counts too. Player and weapon surfaces never pin.
+        // Pinning makes the fragment kinematic and drops its collider so it rides along with the
+        // new parent. Each touched surface gets its own call, so the first to pin it keeps it.
+        if (!isParented && (rb.velocity.magnitude < (0.01f) || HasSettledOn(_col)))
         {
             if (_col.collider.tag != "PlayerHitboxes")
             {
@@ -87,6 +106,31 @@
     }
 
 
+    private bool HasSettledOn(Collision _col)
+    {
+        Rigidbody _body = _col.rigidbody;
+
+        // Only one body is followed at a time. Fragments thrown out together can touch in flight
+        // at nearly the same velocity, so they never count as carriers for each other.
+        if (_body == null || (carrier != null && carrier != _body) || _body.GetComponent<Biplane_BulletImpactFragment>() != null)
+        {
+            return false;
+        }
+
+        // The place is taken in the body's own frame, so its travel and turning cancel out.
+        Vector3 _place = Quaternion.Inverse(_body.rotation) * (rb.position - _body.position);
+
+        if (carrier == null || (_place - carrierAnchor).magnitude > settleDrift)
+        {
+            carrier = _body;
+            carrierAnchor = _place;
+            carrierSince = Time.fixedTime;
+        }
+
+        return Time.fixedTime - carrierSince >= settleTime;
+    }
+
+
     private void OnCollisionEnter(Collision _col)
     {
         if (!playedSound)
@@ -100,6 +144,16 @@
     }
 
 
+    private void OnCollisionExit(Collision _col)
+    {
+        // A fragment that bounces clear has to start its hold again.
+        if (_col.rigidbody == carrier)
+        {
+            carrier = null;
+        }
+    }
+
+
     void PlaySound(int _clip)
     {
         audioSource.clip = audioClip[_clip];
